Working out the hours outside a class pair fails completely when the room results contain an hour that the central-system results do not. That single hour ends the calculation with an InvalidOperationException, so there are no counts, no percentage and no verdict. An hour that is present but has no running mean outdoor temperature is simply left out. A missing hour should be treated the same way: excluded from the hours outside and from the total behind the percentage. If no hour can be checked, the result should stay empty, as it does now. Results for complete data must not change.

The failure comes from how a room hour finds its outdoor reference. For every room result the loop in NumberOfHoursOutsideClass calls First on the central-system hourly results with a key comparison. First has no answer for a key that is not there, so it throws InvalidOperationException. Nothing in this method or in CalculateNumberOfHoursOutsideClass catches that, so one unmatched hour costs the caller the whole tuple.

That is at odds with the rest of the method. If either result set is null, it returns zero counts, and the caller turns those into an all-null tuple. If the matching hour exists but RunningMeanOutsideAirTemperature has no value, the hour is passed over and lowers neither number. An absent hour means the same thing for this calculation: there is no outdoor temperature at which to evaluate a limit. It deserves the same treatment, and I see no reason for it to be the one fatal case.

A small example shows it. Say the room results hold hours 1, 2 and 3 with temperatures 27, 22 and 23, the central-system results hold only hours 1 and 2, both with a running mean, and the limits at those running means are 26 and 20. Today the pass for the high limit counts hour 1 as outside, accepts hour 2, and then throws on hour 3. With the new lines hours 1 and 2 are checked, one is above the high limit and none is below the low one, so the total is 1 and the percentage is 50.

The example already in the comment makes a good control. With 1000 checked hours, 30 above and 20 below, the percentage is 5.0, and it must remain 5.0. If a further room hour without a central-system partner joins that data, the present code throws, while the new code still divides by 1000 and gives 5.0. Dividing by 1001 would be wrong, because it would count an hour nobody could judge as if it had been inside the limits.

The narrowest repair would be to swap First for FirstOrDefault and test the outcome. I don't like that here. The elements are key-value pairs, so a miss yields a default pair rather than null, and I would then have to tell a default pair from a real one through its Value. That is easy to get wrong, and it reads as a patch on the search rather than as a statement of which hours count.

Instead I project the central-system hours to their running mean and put them in a lookup by key. A lookup returns an empty sequence for an unknown key, and FirstOrDefault on a sequence of nullable values returns null. So an absent hour and an hour without a running mean arrive at the same HasValue test, and one condition covers both. That is the rule I want to express.

I prefer a lookup to ToDictionary for another reason. ToDictionary throws if a key occurs twice, whereas the present First quietly takes the first match. The hourly results are probably keyed uniquely, but a lookup keeps elements in source order, so taking the first one preserves today's choice even if they are not. I would rather not remove one exception and introduce another.

The second decision is where this rule lives. At present the private method runs once for the high limit and again for the low limit, pairing the hours afresh each time, and the denominator comes from the high-limit run. That works only because both runs happen to select the same hours. Since I am changing the selection rule, I want it applied once. The private method therefore becomes one that returns the checked hours as pairs of outdoor reference and indoor temperature, and the caller counts against both limits over that one list.

With that split, the comparisons become two short counts in CalculateNumberOfHoursOutsideClass: Ti strictly greater than the high limit and Ti strictly less than the low limit. The strictness has to survive the move, because a temperature exactly on a limit counts as inside today. The test on ClassAbHigh, ClassBcHigh and ClassCdHigh is no longer needed, since the caller already knows that column 0 of the pair table is the high limit and column 1 the low one. The alpha choice stays an equality with AtgClassType.Alpha, so any other class type still gets the beta curves.

There is an ordering detail to keep. An invalid temperatureClassTypePairIndex throws from the array access, and today that happens before the result sets are looked at, because the access is an argument of the first call. I read both limits from the table at the top of the method, so a bad index fails just as early, even when the results are null. The counted-hours filter and the choice between ComfortTemperature and IndoorAirTemperature are also kept, and the indoor temperature is still read only for hours that have a running mean.

If every room hour lacks a partner, the list is empty and the guard on a positive count returns the default tuple with all five elements null. That matches what happens now when no hour has a running mean, and it avoids a division by zero. A percentage of 0 would be worse than no answer, since Complies would probably accept it, and a room nobody could assess would look compliant.

For callers the public signature, the tuple element names and the order of the values stay the same. The methodologies deriving from this class supply GetInsideTemperature, and I call it with the same arguments as before, so they need no change. The chart presenter and the comfort result content both hold methodologies through the base type; whether either of them catches the present exception still has to be checked, though such a catch would only become idle.

The lookup also removes the linear search for each room hour, which is repeated for both limits today. That is a welcome side effect on a full year of hours, not the reason for the work. The comments do need attention: the one explaining when zero hours are counted must mention missing hours, the summary of the private method describes a shape that goes away, and the public summary speaks of hours in a class when the method counts hours outside one.

A test should use a small methodology with constant limits, such as 26 and 20, and pin four things. A room hour without a central-system hour leaves the percentage at the value given by the remaining hours. Results with no matching hours at all give five nulls. Temperatures of exactly 26 and 20 count as checked but not as outside. A complete data set with hours above and below gives the expected counts in their present positions, first those above the high limit and then those below the low one.

@@ -4,7 +4,8 @@
  * temperature, the allowed percentage of hours outside, and a plot polygon for each limit. The
  * base class uses those limits in two ways. It labels one (Te,ref, Ti) point as over- or
  * underheating. It also counts simulated hours above a pair's high limit and below its low limit,
- * turning the counts into a percentage and a compliance verdict.
+ * turning the counts into a percentage and a compliance verdict. A simulated hour takes part only
+ * if the central-system results hold a running mean outdoor temperature for it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,7 +90,9 @@
         protected internal abstract bool? Complies(double percentage);
 
         /// <summary>
-        /// Gets the number of hours the temperatuur is in a certain class.
+        /// Gets the number of hours the temperature is outside the limits of a class pair, with their
+        /// share of the checked hours and the verdict. A room hour that is missing from the
+        /// central-system results, or has no running mean outdoor temperature there, is left out.
         /// </summary>
         /// <param name="roomResults"></param>
         /// <param name="centralSystemResults"></param>
@@ -111,23 +114,29 @@
             bool forComfortTemperature, 
             int temperatureClassTypePairIndex)
         {
-            // The high limit of the chosen pair is evaluated first, because its counted hours
-            // become the denominator for the percentage.
-            var upperBound = NumberOfHoursOutsideClass(roomResults, centralSystemResults, AtgTemperatureClassTypePairs[temperatureClassTypePairIndex, 0], classType, countedHours, 
-                forComfortTemperature);
-            var noHoursOutsideUpperBound = upperBound.outsideHours;
+            var highLimit = AtgTemperatureClassTypePairs[temperatureClassTypePairIndex, 0];
+            var lowLimit = AtgTemperatureClassTypePairs[temperatureClassTypePairIndex, 1];
+            // The alpha curves are used only when classType is Alpha; any other class type gets
+            // the beta curves.
+            var isAlpha = classType == AtgClassType.Alpha;
 
-            // Zero counted hours happens when either result set is null, no hour passes the
-            // filter, or no hour has a running mean. In that case every tuple element is left null
-            // and no division by zero occurs.
-            if (0 < upperBound.countedHours)
+            // Both limits are checked against the same hours, and the number of these hours is
+            // the denominator for the percentage.
+            var checkedHours = GetCheckedHours(roomResults, centralSystemResults, countedHours, forComfortTemperature);
+
+            // There are no checked hours when either result set is null, no hour passes the
+            // filter, or no hour has a central-system hour with a running mean. In that case every
+            // tuple element is left null and no division by zero occurs.
+            if (0 < checkedHours.Count)
             {
-                var noHoursOutsideLowerBound = NumberOfHoursOutsideClass(roomResults, centralSystemResults, AtgTemperatureClassTypePairs[temperatureClassTypePairIndex, 1], classType, countedHours,
-                    forComfortTemperature).outsideHours;
+                // High limits count strictly higher temperatures and low limits strictly lower
+                // ones, so a value equal to the limit stays inside.
+                var noHoursOutsideUpperBound = checkedHours.Count(x => x.Ti > GetInsideTemperature(x.TeRef, highLimit, isAlpha));
+                var noHoursOutsideLowerBound = checkedHours.Count(x => x.Ti < GetInsideTemperature(x.TeRef, lowLimit, isAlpha));
                 var totalOutsideHours = noHoursOutsideUpperBound + noHoursOutsideLowerBound;
                 // Example: 30 hours above the high limit and 20 below the low limit over 1000
                 // counted hours give 5.0 percent.
-                var percentage = (double)totalOutsideHours / upperBound.countedHours * 100;
+                var percentage = (double)totalOutsideHours / checkedHours.Count * 100;
 
                 // The first element carries the hours above the high limit and the second the
                 // hours below the low limit, whatever the tuple names say.
@@ -139,70 +148,45 @@
         }
 
         /// <summary>
-        /// Returns the hours outside one limit, together with the hours that had a running mean
-        /// outdoor temperature and were therefore checked. Both counts come from the same loop, so
-        /// the counted-hours total is identical for the high and the low limit of a pair.
+        /// Returns the hours that can be checked against a limit, each as the running mean outdoor
+        /// temperature (Te,ref) and the indoor temperature (Ti) of that hour. Room hours without a
+        /// running mean in the central-system results are not part of the list.
         /// </summary>
-        private (int outsideHours, int countedHours) NumberOfHoursOutsideClass(DetailedRoomResults roomResults, 
+        private static List<(double TeRef, double Ti)> GetCheckedHours(DetailedRoomResults roomResults, 
             DetailedCentralSystemResults centralSystemResults, 
-            AtgTemperatureClassType temperatureClassType, 
-            AtgClassType classType, 
             bool countedHours, 
             bool forComfortTemperature
             )
         {
-            var noOfHoursOutside = 0;
-            var noOfCountedHours = 0;
+            var checkedHours = new List<(double TeRef, double Ti)>();
 
-            // If either result set is null, the method returns (0, 0).
+            // If either result set is null, the list stays empty.
             if (roomResults != null && centralSystemResults != null)
             {
                 // When countedHours is true, only hours flagged HourIsCounted take part; otherwise
                 // every hourly room result is used.
                 var dictionary = countedHours ? roomResults.HourlyResults.Where(x => x.Value.HourIsCounted) : roomResults.HourlyResults;
 
+                // A lookup gives an empty sequence for a key it does not hold, so an hour that is
+                // missing here ends up without a running mean instead of causing an exception.
+                var runningMeans = centralSystemResults.HourlyResults.ToLookup(x => x.Key, x => x.Value.RunningMeanOutsideAirTemperature);
+
                 foreach (var roomResult in dictionary)
                 {
-                    // Finds the central-system hour with the same key by linear search. First
-                    // throws InvalidOperationException if no central-system hour has that key.
-                    var centralSystemresult = centralSystemResults.HourlyResults.First(x => x.Key == roomResult.Key);
+                    var runningMean = runningMeans[roomResult.Key].FirstOrDefault();
 
                     // Hours without a running mean outdoor temperature are skipped entirely, so
-                    // they lower neither the counted total nor the outside count.
-                    if (centralSystemresult.Value.RunningMeanOutsideAirTemperature.HasValue)
+                    // they add neither to the checked hours nor to the hours outside a limit.
+                    if (runningMean.HasValue)
                     {
-
-                        noOfCountedHours++;
                         double temperature = (double)(forComfortTemperature ? roomResult.Value.ComfortTemperature : roomResult.Value.IndoorAirTemperature);
-                        // The limit is evaluated at this hour's running mean outdoor temperature.
-                        // The alpha curves are used only when classType is Alpha; any other class
-                        // type gets the beta curves.
-                        var temperatureClass = GetInsideTemperature((double)centralSystemresult.Value.RunningMeanOutsideAirTemperature.Value,
-                            temperatureClassType,
-                            classType == AtgClassType.Alpha);
-
-                        // High limits count strictly higher temperatures and low limits strictly
-                        // lower ones, so a value equal to the limit stays inside.
-                        if (temperatureClassType == AtgTemperatureClassType.ClassAbHigh || 
-                            temperatureClassType == AtgTemperatureClassType.ClassBcHigh || 
-                            temperatureClassType == AtgTemperatureClassType.ClassCdHigh)
-                        {
-                            if (temperature > temperatureClass)
-                            {
-                                noOfHoursOutside++;
-                            }
-                        }
-                        else if (temperature < temperatureClass)
-                        {
-                            noOfHoursOutside++;
-                        }
-
+                        checkedHours.Add(((double)runningMean.Value, temperature));
                     }
                 }
 
             }
 
-            return (noOfHoursOutside, noOfCountedHours);
+            return checkedHours;
         }
     }
 }
